Code that needs all HMI properties of a member, or all its assignment properties, has to combine three separate MemberProperty flags by hand, and forgetting one goes unnoticed. Offer each set as one ready-made selection, while enumerating or formatting MemberProperty itself keeps giving today's results.

MemberProperty is a `[Flags]` enum whose summary says it selects properties of a member for GetErrors() or IsChangeable(). The HMI properties are three separate bits, HmiVisible, HmiAccessible and HmiReadonly, and the assignment properties are three more. A caller who wants a whole set must remember each bit. One who writes only `HmiVisible | HmiAccessible` passes 0xC0, and a query with that mask never asks about HmiReadonly. Nothing at compile time or at run time points this out.

The obvious place for a combined value is the enum itself, but that has side effects. A new enum member shows up in Enum.GetValues, and `[Flags]` formatting would print its name instead of the three single names. FailsafeBlockInterfaceEventSource runs a query over MemberProperty flags, probably over all enum values, so it could start to see a combination as if it were one property. AsPropertyName in MemberUtilities probably expects single properties too. I therefore put the sets in a small static class, MemberPropertyGroups, as constants of type MemberProperty. They can be used wherever a flag combination is accepted, including as compile-time constants, and the enum's members stay as they are.

MemberPropertyGroups.Hmi is 0x40 | 0x80 | 0x10000, which is 0x100C0, so HmiReadonly is included. MemberPropertyGroups.Assignment is 0x200 | 0x400 | 0x20000, which is 0x20600. Calling ToString() on 0x100C0 gives "HmiVisible, HmiAccessible, HmiReadonly" today, and it still does, because no enum member has that value. The enum summary gets a reference to the new class, since someone choosing flags reads that text first.

A test should pin both numeric values and check that Enum.IsDefined returns false for each group, which guards against someone later moving them into the enum. Each group is a mask of several bits, so a caller still has to decide whether any or all of them must match. Existing callers need no change.

@@ -7,6 +7,8 @@
     /// <summary>
     ///   This enum allows specifying selected properties of a given member with the
     ///   GetErrors() or IsChangeable() methods.
+    ///   Flags that belong together, such as all HMI properties, are combined in
+    ///   <see cref="MemberPropertyGroups"/>.
     /// </summary>
     //-- InterfaceStatus: OPFI 1
     [Flags]
@@ -176,4 +178,25 @@
         ArrayDims = 0x8000000,
         MemberType = 0x10000000,
     }
+
+    /// <summary>
+    ///   Combinations of MemberProperty flags that belong together. They are kept outside the enum,
+    ///   so that enumerating or formatting MemberProperty only meets the enum's own members.
+    /// </summary>
+    public static class MemberPropertyGroups
+    {
+        /// <summary>
+        /// HmiVisible (0x40), HmiAccessible (0x80) and HmiReadonly (0x10000); value 0x100C0.
+        /// </summary>
+        public const MemberProperty Hmi =
+            MemberProperty.HmiVisible | MemberProperty.HmiAccessible | MemberProperty.HmiReadonly;
+
+        /// <summary>
+        /// S7_HiddenAssignment (0x200), S7_PredefinedAssignment (0x400) and
+        /// S7_ShowAssignmentIfParamsNotIdentical (0x20000); value 0x20600.
+        /// </summary>
+        public const MemberProperty Assignment =
+            MemberProperty.S7_HiddenAssignment | MemberProperty.S7_PredefinedAssignment |
+            MemberProperty.S7_ShowAssignmentIfParamsNotIdentical;
+    }
 }
